A list panel sometimes ends up empty, or with the wrong rows, after a refresh. Once the data arrives, the new rows are spawned only from inside the fade-out of the old rows. If the holder has nothing in it at that point, for example when a module has no loading template, nothing ever spawns. Overlapping refreshes, such as a ForceRefresh while a load is still pending, can also let an older response replace newer data, or put both sets of rows into the list. A refresh should always show exactly one set of rows, from the newest request.

Today ProcessNetwork waits for the base class and then clears the holder instantly. It adds five placeholder rows and awaits GetData. When the array comes back, it calls ClearEntries with instant set to false and a callback that runs SpawnEntries. ClearEntries gives every child of entryHolder a fade. The first fade to finish invokes the shared callback and nulls it. The existing comment already admits the flaw: "With no children, it never runs." The new rows depend on at least one old row being present to fade out.

That condition fails more often than it seems. MakeLoadingEntries returns early when loadingTemplate is null, so a module without a placeholder template has an empty holder by the time GetData completes. Take a module whose GetData returns three items and whose loadingTemplate is unset. ClearEntries(true) empties the holder, no placeholders are made, and the fading ClearEntries finds zero children. No tween is created and SpawnEntries is never called, so the panel stays blank for good. The instant branch has the same gap: it takes an onComplete parameter but silently drops it.

The second weakness is overlap. ForceRefresh zeroes lastUpdateTime and calls ProcessNetwork straight away, so a second refresh can start while the first is still awaiting GetData. Nothing links a response to the request that started it. Suppose request 1 and request 2 are both in flight and request 2 answers first. Its rows spawn, then request 1's older array fades them out and spawns stale data over them. If both answers land within the 0.15 second fade, each call builds its own closures over the same rows. Each set of closures fires its own onComplete once, and both SpawnEntries calls run, so the list holds both sets of rows.

For the empty case, the fix belongs in ClearEntries. When the clear is instant, or the holder has no children, I destroy whatever is there and invoke onComplete right away. I keep the null check style the file already uses instead of the null-conditional call. The fading path stays as it is, including the "first fade calls it once" behaviour, and its comment loses the sentence that would no longer be true. I leave the early return for a null entryHolder alone. Spawning rows when there is no holder to put them in would probably scatter them at the scene root, so skipping the callback there is the lesser harm.

For the overlap, I considered making ProcessNetwork refuse to start while another is pending. That would break ForceRefresh, whose point is that the user's latest request wins. A counter does the job instead. Each run of ProcessNetwork takes a new number after the base await, just before it clears and shows placeholders. When GetData returns, the run gives up unless its number is still current. The spawn callback checks again, because a new refresh can start during the 0.15 second fade. In that case the newer run has already cleared the holder, and the older callback must not add rows. I take the number after base.ProcessNetwork rather than before it. Two calls that both passed NeedsUpdate while waiting on the launcher config then order themselves by when they actually start fetching.

With the change, the first example, a module with no loading template and three items, spawns its rows immediately, because ClearEntries sees zero children and calls the callback itself. In the second example, request 1 holds number 1 and request 2 holds number 2. Request 2's rows spawn, and when request 1's array arrives its number no longer matches, so it returns without touching the holder. If request 1 answers first, its number already no longer matches, so it returns and leaves request 2's placeholders in place. Request 2 then fades its placeholders out and spawns its own rows, and the list ends with one set, the newest.

Callers keep what they get today. CreditsModule overrides ClearEntries with the same signature and passes both arguments through to the base, so it inherits the new behaviour without changes. NewsFeedModule and SocialMediaModule call ClearEntries() with no callback. For them, an instant or empty clear simply has nothing to invoke, and a fading clear of a non-empty holder behaves as before. A null result from GetData still leaves the placeholders in place, as it does now. I only add the staleness test beside the existing null check.

One edge case remains. In the instant branch, Unity's Destroy is deferred to the end of the frame. If a callback spawns rows there, the old children still exist for the rest of that frame, but they are gone before the next layout. The foreach runs to completion before the callback, so nothing is added to the holder while it is being enumerated.

A test should cover three things. A module with loadingTemplate null should end with entryHolder's child count equal to the number of items GetData returns. Two back-to-back ForceRefresh calls whose responses arrive out of order should leave only the second response's rows, which the news titles read from entryHolder can check. ClearEntries(true, callback) should invoke the callback exactly once.

@@ -1,7 +1,8 @@
 /*
  * Base for list panels that load from the network. When the NetworkedModule cooldown allows,
  * ProcessNetwork removes the old rows, shows five placeholder rows and awaits the subclass's
- * GetData. It then fades the rows out and spawns the new ones through SpawnEntries.
+ * GetData. It then fades the rows out and spawns the new ones through SpawnEntries, unless a
+ * newer refresh has started in the meantime, in which case the older result is dropped.
  */
 using DG.Tweening;
 using Newtonsoft.Json.Linq;
@@ -15,6 +16,9 @@
     public GameObject loadingTemplate;
     public EntryModule entryTemplate;
     public Transform entryHolder;
+
+    // Incremented by every refresh that starts fetching; only the latest one may spawn rows.
+    private int refreshVersion;
 
     public async void ForceRefresh()
     {
@@ -32,15 +36,18 @@
             // fetched.
             await base.ProcessNetwork();
 
+            int version = ++refreshVersion;
+
             ClearEntries(true);
             MakeLoadingEntries(5);
 
             T[] entries = await GetData();
 
-            if (entries == null)
+            // A newer refresh owns the holder now; this result is stale.
+            if (entries == null || version != refreshVersion)
                 return;
 
-            ClearEntries(false, ()=>SpawnEntries(entries));
+            ClearEntries(false, ()=> { if (version == refreshVersion) SpawnEntries(entries); });
         }
     }
 
@@ -49,14 +56,23 @@
         if (entryHolder == null)
             return;
 
+        // Nothing to fade, or no fade wanted: clear now and run onComplete straight away so the
+        // caller's follow-up is never lost.
+        if (instant || entryHolder.childCount == 0)
+        {
+            foreach (Transform entry in entryHolder)
+                Destroy(entry.gameObject);
+
+            if (onComplete != null)
+                onComplete();
+            return;
+        }
+
         foreach (Transform entry in entryHolder)
         {
             // onComplete is shared by every fade closure: the first fade to finish calls it and
-            // nulls it, so the new rows spawn once. With no children, it never runs.
-            if (instant)
-                Destroy(entry.gameObject);
-            else
-                entry.GetComponent<CanvasGroup>().DOFade(0, 0.15f).OnComplete(()=> { if (onComplete != null) { onComplete(); onComplete = null; } Destroy(entry.gameObject); });
+            // nulls it, so the new rows spawn once.
+            entry.GetComponent<CanvasGroup>().DOFade(0, 0.15f).OnComplete(()=> { if (onComplete != null) { onComplete(); onComplete = null; } Destroy(entry.gameObject); });
         }
     }
 
